When a dialog built on the base form fails to initialize, the exception vanishes. The user sees a half-filled dialog, and nobody can tell what went wrong. An OK request that arrives during initialization disappears just as quietly, and failures in entry checking or applying leave no record of which dialog or control was involved.

Make these events diagnosable through standard .NET tracing, under the base dialog class's full type name. Problems should show by default, with routine detail only on request. What dialogs do, and what the manager is told, must stay the same.

The worst gap is in InitializeAsync. Its callback runs ValidateStateIfChanged when asked to, then InitEx, inside a try whose catch (Exception) has an empty body. Whatever a subclass throws from either hook is discarded there, the finally clears initializing, and the callback returns its completed task. From outside, a failed initialization and a successful one look identical. StandardWidthDialog overrides InitEx, so real subclass code does run behind that catch.

The same block hides a second fact. If ValidateStateEx throws, InitEx never runs at all, which is a different fault from InitEx throwing halfway through filling the controls. A record that only says initialization failed would send the reader to the wrong method half the time. So I keep a local holding the current step, starting at ValidateStateEx and moving to InitEx just before that call, and the catch reports it.

I considered passing the swallowed exception to UIManager, as the two binding handlers do. That is tempting because the call is already there, but it would change what the user experiences: the manager probably presents the error somehow, and dialogs that open today with a partly failed initialization would begin to complain. The need here is a record, so the exception still stops in that catch, and the only difference is that it is written down first.

The apply handler has its own silent exit. When Initializing is true it returns at once, and the comment above it says such requests are dropped, not deferred. That is deliberate and I leave it alone. But a request with close set to true means something asked for the dialog to be applied and closed, and neither happens. That leaves an open form and no hint of why.

I don't want every dropped request to be a warning, though. InitEx can probably raise apply requests itself while it assigns control values, and that is likely the reason the check exists. Warning on each would bury the useful entries. So the level depends on close: a lost close is a warning, and anything else is verbose detail.

The catch in the apply handler covers both SetEx and Close. If SetEx throws, the apply did not finish; if Close throws, SetEx has already returned and the workbook may well have been changed. The exception alone makes that distinction only to someone who reads the stack closely, so the step is tracked here too. I also record ExceptionControl, since that is the control the handler is about to focus and it usually points at the offending field.

In the validation handler a throwing ValidateEx leaves e.Cancel at its prior value, as the comment there says. With the usual starting value of false, the entry is therefore not cancelled even though its check never finished. That deserves to be visible, so the record carries the value of Cancel. An ordinary rejection, where ValidateEx returns false, is normal use and is only verbose.

For the mechanism I pick a TraceSource over the static Trace methods, because it has its own level and its own name. Warning as the default level lets errors and warnings reach the listeners without any setup, while verbose entries stay off until a host raises the level through its trace configuration. The source is static, so all dialogs share one name, and each message begins with GetType().Name to say which dialog is speaking. The calls depend on the TRACE symbol, which SDK builds define by default; it is worth checking that this project does not switch it off.

Severity follows who else hears about the problem. The initialization failure is an error, because this record is the only trace of it. Failures in ValidateEx, SetEx and Close are warnings, because the manager still receives them, and many are probably just bad input. In both binding handlers I write the record before calling the manager, so it exists even if the manager's handling blocks for a while or throws.

State changes have a quieter version of the same problem. OnStateChange can mark the dialog changed and then not validate, because the helper check says no. A dialog showing old values for that reason looks just like one that was never notified. A verbose entry naming the last event kind, with another when ValidateStateEx actually runs, lets someone follow the sequence. These events can be frequent, so the level is tested before the event name is turned into text.

Take a dialog class called SampleDialog whose InitEx throws InvalidOperationException. Under the present lines the catch discards it and nothing is left. Under the new ones the trace gets "SampleDialog: InitEx failed during initialization; the exception goes no further", followed on the next line by the full exception text. The callback still ends the same way and initializing still returns to false. If ValidateStateEx is the one that throws, the same message has that name in place of InitEx.

For the dropped request, take a TextBox named textBoxWidth as sender with close true while Initializing is true. Today the handler returns silently. Afterwards it returns just the same, but leaves the warning "SampleDialog: SetEx for TextBox 'textBoxWidth' dropped during initialization, and the close with it". With close false the text stops after "initialization", and at the default level nothing is written at all.

Two details in the message building matter. A sender is described by its type and, if it is a named control, its Name; its text is never included, because that can be workbook data. An exception message may still quote a value, which I accept since the stack is the point. The finished string goes to TraceEvent as plain text instead of as a format string, because exception text can contain braces and would otherwise break formatting inside a catch. A listener that itself throws would still surface its exception, and I leave that to whoever installs it.

Tests should attach a recording listener and drive a small subclass. They should pin one error naming the right step when ValidateStateEx or InitEx throws, with Initializing false afterwards. They should check that a dropped apply never calls SetEx and warns only when close is true, and that a throw from ValidateEx leaves Cancel as it was and still reaches the manager. A last case should confirm that a plain rejection writes nothing at the default level and one entry at verbose.

@@ -7,11 +7,13 @@
  * notifications and gates ValidateStateEx, which also runs once from the initialization callback
  * started at Load before InitEx. Subclasses supply behaviour by overriding the empty virtual
  * hooks, and the explicit interface members expose bounds, settings, showing and activation to the
- * manager.
+ * manager. Failures in the hooks and apply requests lost during initialization are written to a
+ * trace source named after this class.
  */
 using SpreadsheetGear.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,6 +55,12 @@
         /// apply path returns at once.
         /// </summary>
         bool initializing;
+        /// <summary>
+        /// Shared by all dialogs and named after this class. Errors and warnings are on by default;
+        /// Verbose adds rejected entries, dropped apply requests and state validation.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(Dialog).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Leaves uiManager null and wires no form events; only the workbook-set constructor
@@ -197,9 +205,14 @@
                 // e.Cancel is the inverse of ValidateEx; if ValidateEx throws, the manager
                 // receives the exception and e.Cancel keeps its prior value.
                 e.Cancel = !ValidateEx(sender);
+                if (e.Cancel)
+                    TraceOutcome(TraceEventType.Verbose, nameof(ValidateEx), sender, "rejected the entry", null);
             }
             catch (Exception ex)
             {
+                // Cancel is recorded because it decides whether the unchecked entry is let through.
+                TraceOutcome(TraceEventType.Warning, nameof(ValidateEx), sender,
+                    "failed; Cancel stays " + e.Cancel, ex);
                 UIManager.__nd3d5aef8d9089b9a45e08a37(ex);
             }
             finally
@@ -298,15 +311,21 @@
             initializing = true;
             return CompletedTask.__nd4fe012e34da90638e4e5613(false, UIManager.__nd3d5aef8d9089b9a45e08a37(UiJob.__nd3d5aef8d9089b9a45e08a37.Normal, new Func<UiJob, Task>(uiJob =>
             {
+                // Names the hook that was running if the catch below is reached.
+                string stage = nameof(ValidateStateEx);
                 try
                 {
                     // ValidateStateEx runs before InitEx, and only when the dirty flag is set.
                     if (runValidation)
                         ValidateStateIfChanged();
+                    stage = nameof(InitEx);
                     InitEx();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The exception is not passed on, so this is the only record of it.
+                    TraceOutcome(TraceEventType.Error, stage, null,
+                        "failed during initialization; the exception goes no further", ex);
                 }
                 finally
                 {
@@ -342,9 +361,20 @@
 
         internal void HandleBindingEvent(object sender, bool close)
         {
-            // Apply requests arriving during initialization are dropped, not deferred.
+            // Apply requests arriving during initialization are dropped, not deferred. Only a
+            // request that should also have closed the dialog is worth a warning.
             if (Initializing)
+            {
+                if (close)
+                    TraceOutcome(TraceEventType.Warning, nameof(SetEx), sender,
+                        "dropped during initialization, and the close with it", null);
+                else
+                    TraceOutcome(TraceEventType.Verbose, nameof(SetEx), sender,
+                        "dropped during initialization", null);
                 return;
+            }
+            // Tells a failed apply from a failed close, since one catch serves both.
+            string stage = nameof(SetEx);
             BeginOperation();
             try
             {
@@ -352,10 +382,15 @@
                 SetEx(sender);
                 // Closing only happens if SetEx returned without throwing.
                 if (close)
+                {
+                    stage = nameof(Close);
                     Close();
+                }
             }
             catch (Exception ex)
             {
+                TraceOutcome(TraceEventType.Warning, stage, sender,
+                    "failed; exception control: " + DescribeForTrace(ExceptionControl), ex);
                 UIManager.__nd3d5aef8d9089b9a45e08a37(ex);
                 // Focus goes to whatever control SetEx recorded before throwing, if any.
                 if (ExceptionControl != null)
@@ -409,6 +444,10 @@
                     ValidateStateIfChanged();
                     return;
                 }
+                // Tested here as well, so that frequent events build no text while Verbose is off.
+                if (stateChanged && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    TraceOutcome(TraceEventType.Verbose, nameof(ValidateStateEx), null,
+                        "waits; state is marked changed, last event " + e.__nddb00664ff8c7c4d4cb34d6e(), null);
             }
             else
             {
@@ -423,8 +462,42 @@
                 // Clearing before the hook means a change raised during ValidateStateEx sets the
                 // flag again instead of being lost.
                 stateChanged = false;
+                TraceOutcome(TraceEventType.Verbose, nameof(ValidateStateEx), null, "runs on changed state", null);
                 ValidateStateEx();
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event: the concrete dialog, the step concerned, the sender if there is
+        /// one, what came of it, and the full exception if one is given.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, string stage, object sender, string outcome, Exception exception)
+        {
+            // The message is put together only when the level lets the event through.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            string message = GetType().Name + ": " + stage;
+            if (sender != null)
+                message += " for " + DescribeForTrace(sender);
+            message += " " + outcome;
+            if (exception != null)
+                message += Environment.NewLine + exception;
+            // Passed as plain text, not as a format, so braces in an exception do no harm.
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Gives the type and, for a named control, its name. The control's text is left out
+        /// because it can hold workbook data.
+        /// </summary>
+        private static string DescribeForTrace(object item)
+        {
+            if (item == null)
+                return "(none)";
+            string description = item.GetType().Name;
+            if (item is Control control && !string.IsNullOrEmpty(control.Name))
+                description += " '" + control.Name + "'";
+            return description;
         }
 
         void IDialogComponent.__na049ac2bc94715c1e3d90728()
